SetSize on StaticBar and AnimatedBar can fail halfway. A rejected height leaves the new width in place, and StaticBar also stays suspended, so it stops painting. A size with an unacceptable width or height should still raise InvalidArgumentException, but leave the bar exactly as it was.

In both bars, SetSize calls Show, then hands the width to SetLeft and the height to SetTop. The width is therefore stored before anyone has looked at the height. The animated bar's own comment says either setter can throw. In StaticBar nothing guards the sequence, so an exception from SetTop skips Arrange and the Show is never balanced. The bar then probably stays suspended, because painting and host notification wait for that nesting to return to zero.

Take a StaticBar of 800 by 15, the height TitledStackPanel uses for its bars, and ask for 400 by 20. Today the width becomes 400, SetTop refuses 20, and Arrange is never reached. With the size checked first, 20 differs from thickness, InvalidArgumentException is raised before Show, and the bar is still 800 by 15 and not suspended. For an AnimatedBar of 100 by 3 asked to become 60 by 5, the finally does run Arrange today, but the width has already moved to 60. Checked first, it stays at 100.

The animated bar suggests copying its try and finally into StaticBar. That would cure the stuck suspension but still leave a half-applied size, which is exactly what the animated bar suffers from now. Swapping the two setter calls would keep a bad height from moving the width, but would still leave StaticBar suspended. Checking both dimensions before Show covers both faults, and the existing finally can stay as it is. The limits have to agree with what the setters accept: a width of at least 1, and a height equal to thickness in one class and to 3 in the other. The setters keep their own checks, since they can also be called directly.

The checks sit inside the comparison with the current size, so passing the size a bar already has remains a no-op. A valid change such as 800 by 15 to 400 by 15 passes both checks and takes the same path as before. Tests should try a bad height with a good width, and a width of 0 with a good height, on each class. They should pin down the exception type, the unchanged ElementSize, and a GetKind value equal to the one before the call.

@@ -197,6 +197,16 @@
 {
 if(value!=size)
 {
+// Both dimensions are checked before anything changes, so a rejected size leaves the bar as it was
+// and never leaves it suspended.
+if(value.Width<1)
+{
+throw new InvalidArgumentException();
+}
+if(value.Height!=thickness)
+{
+throw new InvalidArgumentException();
+}
 Show();
 // SetLeft changes the width and SetTop the height.
 SetLeft(value.Width);
@@ -829,6 +839,16 @@
 {
 if(value!=size)
 {
+// Both dimensions are checked before anything changes, so a bad height cannot leave the new width
+// behind.
+if(value.Width<1)
+{
+throw new InvalidArgumentException();
+}
+if(value.Height!=3)
+{
+throw new InvalidArgumentException();
+}
 Show();
 // The finally keeps Show and Arrange balanced even when SetLeft or SetTop throws.
 try
